The best time on the main menu shows wrong once a saved time reaches an hour. Hours always read 00 and minutes keep counting past 59, so 3725 seconds shows as 00:62:05. The saved seconds should split into real hours, minutes and seconds.

OnGUI reads the saved `time` value from PlayerPrefs on every call and passes it to `setTime`. It then builds `LapTimer.bestTime` as hour, min and sec, each padded by `setTimeFormate` and joined with colons. `setTime` sets `sec` to `time % 60` and `min` to `time / 60`, but it never assigns `hour`. So `hour` keeps its default of 0 and the hour field in the string is always "00". Because `min` is total minutes rather than minutes within the hour, anything past 59 minutes overflows into the minute field. The comment inside `setTime` describes exactly this: 3725 seconds gives min 62.

The fix belongs in `setTime`, since that is where the decomposition happens. `hour` becomes `time / 3600`, `min` becomes `(time % 3600) / 60`, and `sec` stays `time % 60`. I keep the float arithmetic and the `(int)` casts the method already uses, so it still accepts the float it is given. I could move the split into OnGUI, but `setTime` already owns these fields and OnGUI should only format them. I leave `setTimeFormate` as it is. It pads values up to 9 and returns anything larger unchanged, which still suits all three fields. Hours above 99 would print as three digits, which is acceptable.

The comment on `setTime` becomes false and needs rewriting. I also extend the example in OnGUI with an hour case, so the string format is documented next to where it is built. The stored format is unchanged: PlayerPrefs still holds plain seconds under the `time` key.

Examples: 125 gives 00:02:05 today and after the fix, because it is under an hour. 3725 gives 00:62:05 today and 01:02:05 after. 3600 gives 00:60:00 today and 01:00:00 after. A test should pin down these three values, plus 59 and 60 around the minute boundary and 3599 (00:59:59) just below the hour.

@@ -77,7 +77,8 @@
         // The pivot sits at the centre of the icon rect: at a width of 1000 it is (950, 50), for a
         // rect at (900, 0, 100, 100).
         var pivotX = Screen.width - Screen.width * 0.1f + Screen.width * 0.1f / 2f;
-        // A saved value of 125 seconds becomes min 2 and sec 5, which are written as 02 and 05.
+        // A saved value of 125 seconds becomes hour 0, min 2 and sec 5, written as 00:02:05, and
+        // 3725 seconds becomes hour 1, min 2 and sec 5, written as 01:02:05.
         setTime(PlayerPrefs.GetInt("time", 0));
         LapTimer.bestTime = setTimeFormate(hour) + ":" + setTimeFormate(min) + ":";
         LapTimer.bestTime += setTimeFormate(sec);
@@ -111,9 +112,11 @@
 
     public virtual void setTime(float time)
     {
+        // Split the saved seconds into whole hours, the minutes left within the hour and the
+        // seconds left within the minute, so 3725 seconds gives hour 1, min 2 and sec 5.
+        hour = (int)(time / 3600.0);
+        min = (int)(time % 3600.0 / 60.0);
         sec = (int)(time % 60.0);
-        // Dividing the whole value by 60 gives total minutes, so 3725 seconds gives min 62.
-        min = (int)(time / 60.0);
     }
 
     public virtual void swipe_sound()
